Every resume in the game scene plays the full on-screen countdown, with its sound, before play continues. This covers resuming after a pause, after a continue, and when the app comes back while the run is active. Designers can't tune this per scene. Some builds want play to pick up at once after a resume, especially after a continue, where a one-second wait already comes before the countdown. Add an inspector option on the game scene that turns off the resume countdown while keeping the resume itself correct. The start-of-run ready countdown must stay unchanged, and the default must keep today's behaviour.

Today ShowResumeCounter is the single path for every resume. It destroys any existing counter and forces Time.timeScale to 1.0 through SetTutorialTime. It dispatches InGameEffectType.Counter for the counter sound and instantiates the StartCounterPanel prefab. When the animation completes, it reapplies tutorial slow motion if a tutorial is open and dispatches InGameEventType.GameResume. The GameResumeCounter event, the GameContinue event (after its one-second delayed call) and the started branch of ProcApplicationResume all funnel through it. Nothing in this path lets the scene skip the animated step, so a scene that should resume immediately has no way to do it.

Because all three callers share that one method, the option belongs inside ShowResumeCounter and not at each call site. If I guarded the GameContinue case alone, the pause-panel resume and the app-resume path would still show the countdown, and the setting would mean different things depending on how the resume was triggered. A serialized bool on the scene component, defaulting to true, matches how the scene already takes its inspector references, like the background field. The default keeps every existing prefab behaving exactly as now.

The skip has to happen at a precise point. DestroyReadyCounter and SetTutorialTime(1.0f) must still run first. The former stops the counter sound and removes any counter left over from an earlier call. The latter stops a running tutorial tween and restores time from whatever a pause may have set. The check must come before the InGameEffectType.Counter dispatch, or the counter sound would start with no countdown and then be left playing. After the check, the method returns without creating a panel or touching counterAnim.

The completion logic of the resume counter, meaning the tutorial time reapply and the GameResume dispatch, must now run from two places: the animation callback and the skipped path. I'm pulling it into one small private method so the two cannot drift apart. The callback keeps its DestroyReadyCounter call and then calls the shared method. The ready counter's completion stays separate because it also sets isStarted, starts the character running and dispatches GameStart, none of which a resume may do. I'm moving the existing comment that contrasts the two onto the new method, so it stays true.

Two examples. With useResumeCounter at its default of true, a GameResumeCounter event behaves as before. The counter sound plays and StartCounterPanel appears at the static panel's depth. GameResume is dispatched only when the animation finishes, and if a tutorial is open, time returns to tutorialTimeScale at that moment. With the option set to false and a tutorial open, a GameContinue event still waits its one second. Then ShowResumeCounter sets time to 1.0, immediately sets it to tutorialTimeScale, and dispatches GameResume in the same call, with no panel created and no Counter effect dispatched.

Edge cases. The momentary 1.0 before the tutorial scale is harmless, since both assignments happen in one call through SetTutorialTime, which has already stopped any tween. ProcApplicationResume with isStarted false still calls ShowReadyCounter, so the start-of-run countdown is untouched whatever the option says. Resuming straight after returning from the background with no countdown is a design trade-off the option owner accepts. I'm not special-casing it, because keeping one meaning for the option is simpler to reason about. The pause path in ProcApplicationPause is unaffected: it still destroys any counter and dispatches GamePause when started.

Nothing outside the scene needs to change. The new field is private and serialized, ShowResumeCounter keeps its name and signature, and the event types dispatched are the same set as before. The header comment mentions resume countdowns, so I'm extending it to say that the resume may also happen immediately when the option is off.

A test should pin down the following with the option off. One call to ShowResumeCounter dispatches GameResume exactly once and never dispatches InGameEffectType.Counter. It leaves counterAnim null and does not change isStarted. Time.timeScale ends at tutorialTimeScale when Game.isStartedTutorial is true and at 1.0 otherwise. With the option on, GameResume must not fire until the counter's completion callback runs.

@@ -2,8 +2,9 @@
  * Drives one play session of the game scene. On awake it resets the in-game data, subscribes to
  * in-game events and picks tutorial or normal mode. On start it waits a frame, builds the track,
  * and plays the door intro before a ready countdown starts the run. Bus events route through
- * OnInGameEvent, which chooses between continue and result panels, resume countdowns and tutorial
- * slow motion. Every direct change of Time.timeScale first stops the tutorial tween, and both
+ * OnInGameEvent, which chooses between continue and result panels, resume countdowns (or an
+ * immediate resume when the resume counter is turned off) and tutorial slow motion. Every direct
+ * change of Time.timeScale first stops the tutorial tween, and both
  * counter methods destroy any previous counter, so only one counter exists at a time.
  */
 using DG.Tweening;
@@ -14,6 +15,12 @@
 public sealed class SceneGame : SceneBase {
     [SerializeField]
     private BackgroundControl background;
+    /// <summary>
+    /// When false, every resume skips the countdown: time returns to normal (or to tutorial slow
+    /// motion) and GameResume is dispatched at once. The ready countdown at start always plays.
+    /// </summary>
+    [SerializeField]
+    private bool useResumeCounter = true;
     private InGameSFX inGameSFX;
     private CounterAnimControl counterAnim;
     private Tweener tutorialTimeTween;
@@ -272,21 +279,35 @@
         DestroyReadyCounter();
         SetTutorialTime(1.0f);
 
+        // With the resume counter turned off, no counter sound or panel appears and the run
+        // resumes within this call.
+        if (!useResumeCounter) {
+            ResumeGame();
+            return;
+        }
+
         EventBus.Dispatch(InGameEffectType.Counter);
 
         var countObject = NGUITools.AddChild(navigationController.uiRoot.gameObject, PrefabUtil.Load<GameObject>("UI/StartCounterPanel"));
         var panel = navigationController.GetPanel(PanelType.Static, true);
         countObject.GetComponent<UIPanel>().depth = panel.panelDepth;
         counterAnim = countObject.GetComponent<CounterAnimControl>();
-        // Unlike the ready counter, completion only dispatches GameResume; it neither touches
-        // isStarted nor starts the run.
         counterAnim.Play(() => {
             DestroyReadyCounter();
-            if (Game.isStartedTutorial) {
-                SetTutorialTime(SingletonSO<GameSettings>.instance.tutorialTimeScale);
-            }
-            EventBus.Dispatch(InGameEventType.GameResume);
+            ResumeGame();
         });
+    }
+
+    /// <summary>
+    /// Finishes a resume, after the resume counter or at once when it is turned off: reapplies
+    /// tutorial slow motion if a tutorial was open and dispatches GameResume. Unlike the ready
+    /// counter, it neither touches isStarted nor starts the run.
+    /// </summary>
+    private void ResumeGame() {
+        if (Game.isStartedTutorial) {
+            SetTutorialTime(SingletonSO<GameSettings>.instance.tutorialTimeScale);
+        }
+        EventBus.Dispatch(InGameEventType.GameResume);
     }
 
     private CharacterControl CreateCharacter(Vector3 pos) {
